The jump marker in the touch feedback always fades out over a hard-coded half second, and it cannot be turned off on its own. Scenes that set up the indicator should be able to choose how long the marker lingers, or hide it entirely, without touching the rest of the feedback. A marker that has fully faded should also stop being drawn, rather than being drawn invisibly every GUI pass.

Today the jump marker is drawn whenever `m_jumpImpulse > 0`. That value is set to `Time.time` when the "Jump" key goes down, and the alpha comes from `Mathf.Lerp(1, 0, (Time.time - m_jumpImpulse) * 2)`. The factor of two fixes the fade at 0.5 seconds. Nothing ever resets `m_jumpImpulse`, so after the first jump the condition stays true. From then on, every OnGUI call positions the rect and calls `GUI.DrawTexture` with alpha 0. The feature is also all-or-nothing: the only switch is `GOptions.ShowTouchFeedBack`, which hides the pad and the finger markers along with the jump marker.

The indicator is already set up through public fields. A scene adds the component and assigns `m_touchTexture` and `m_padTexture` right after `AddComponent`. So the natural knob is another public field next to the jump state, `m_jumpFadeDuration`, defaulting to 0.5 so the current look is kept. I prefer it to a constant like `kTouchSize`, because a constant can't be tuned per scene. I also prefer it to a global option in `GOptions`, because this is a presentation detail of this component, not a player setting.

In OnGUI I compute the age of the jump once and draw only while that age is below the duration. The alpha becomes `1 - jumpAge / m_jumpFadeDuration`. Within the drawing window this is exactly what the Lerp produced, without relying on Lerp clamping. A duration of zero or less hides the marker, and the outer condition also guards the division. A negative age can't occur, since `m_jumpImpulse` is taken from `Time.time` earlier. At age 0 the alpha is 1.

Take the default 0.5 and a jump 0.25 s ago. The old lines give Lerp(1, 0, 0.5) = 0.5, and the new lines give 1 - 0.25/0.5 = 0.5. At 0.8 s after the jump, the old code clamps to alpha 0 but still draws. The new code skips the draw because 0.8 is not below 0.5. With `m_jumpFadeDuration` set to 1.5 and an age of 0.75 s, the marker shows at alpha 0.5. Set to 0, the marker is never drawn, while the pad and its touch point are drawn as before. The comment above the alpha calculation mentions "half a second" and Lerp clamping. It has to be rewritten in terms of the new field, so it doesn't go stale.

Nothing else needs to change. The key handlers still record the jump position and time, and the pad fade and finger markers are untouched. A test should check three things. First, with the default duration the alpha matches the old formula at a few ages inside the window. Second, no draw happens once the age reaches the duration. Third, a non-positive duration suppresses the marker while the pad still renders.

@@ -40,6 +40,12 @@
 
 	private Vector2			m_jumpPosition = Vector2.zero;
 	private float			m_jumpImpulse;
+
+	/// <summary>
+	/// Seconds the jump marker takes to fade from full opacity to nothing. Zero or less hides the
+	/// jump marker entirely.
+	/// </summary>
+	public float			m_jumpFadeDuration = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -190,15 +196,20 @@
 				GUI.DrawTexture(m_touchRect, m_touchTexture);
 			}
 			
-			if( m_jumpImpulse > 0 )
-			{
-				// Alpha falls from 1 to 0 over half a second after the jump; Lerp clamps, so at
-				// 0.25 s the alpha is 0.5 and after 0.5 s it stays at 0.
-				GUI.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, (Time.time - m_jumpImpulse) * 2));
-				m_touchRect.x = m_jumpPosition.x - m_touchRect.width / 2;
-				m_touchRect.y = m_screenHeight - m_jumpPosition.y - m_touchRect.height / 2;
-				
-				GUI.DrawTexture(m_touchRect, m_touchTexture);
+			if( m_jumpImpulse > 0 && m_jumpFadeDuration > 0 )
+			{
+				// Alpha falls from 1 to 0 over m_jumpFadeDuration seconds after the jump; with the
+				// default 0.5 s the alpha is 0.5 at 0.25 s. Once faded out the marker is not drawn.
+				float jumpAge = Time.time - m_jumpImpulse;
+
+				if( jumpAge < m_jumpFadeDuration )
+				{
+					GUI.color = new Color(1, 1, 1, 1 - jumpAge / m_jumpFadeDuration);
+					m_touchRect.x = m_jumpPosition.x - m_touchRect.width / 2;
+					m_touchRect.y = m_screenHeight - m_jumpPosition.y - m_touchRect.height / 2;
+					
+					GUI.DrawTexture(m_touchRect, m_touchTexture);
+				}
 			}
 		}
 
